The countdown on a bank offer card looks the same from its first hour to its last second. Only the digits change, so a player gets no visual cue that an offer is about to end. Designers should be able to choose, per card prefab, how many seconds before the end the countdown changes to a colour of their choice. It should work both for offers tied to trigger days and for offers with their own end time. Cards where nothing is configured must look exactly as they do today, and the hh:mm:ss format stays.

The countdown is written in two places. Inside a trigger day the card takes GetSecondsLeftWithinCertainTriggerDay, and otherwise it uses totalSeconds once that is known to be zero or more. Each place builds a TimeSpan, floors TotalHours and assigns the same "{0:00}:{1:00}:{2:00}" string to _timerTextElement. Nothing there touches anything but the text, so the label has one look for the whole run of the offer, and the prefab has no field through which a designer could ask for another.

What I want depends only on the seconds left, and both places already hold that number. Adding a colour check to each copy would work, but the two could then drift apart, with one kind of offer warning the player and the other not. So I give both a single routine, ShowTimeLeft, which takes the seconds, writes the text and decides the colour. The formatting moves into it unchanged, along with the remark about hours not wrapping after a day.

The setting belongs on the card, next to the other serialized timer fields, because the colour has to suit the artwork of each prefab. The offer's settings asset would be the other candidate, but that would mix a visual choice into offer data and reach beyond this component. I use two fields: _timerUrgentSeconds, which is 0 by default, and _timerUrgentColor, which defaults to red. Existing prefabs have no stored value for either, so they take those defaults and the feature stays off until someone sets a positive number.

The off state needs an explicit test. Comparing only secondsLeft <= _timerUrgentSeconds would turn the label red at 0 seconds even with the threshold at 0, and the trigger-day path has no check of its own against a negative value either. Requiring _timerUrgentSeconds > 0 first closes both cases, and an unconfigured card never has its colour written at all.

Going back to normal matters as much as the warning. A card is probably bound to a different offer at some point in its life, and that offer may have many hours left while the label is still in the warning colour. Since every update decides again from the current seconds, the colour returns together with the new text and needs no separate reset. To restore it I have to know what the prefab had, so I remember the label's colour at the moment the warning begins. A third serialized field for the normal colour would only repeat what the text component already stores and could disagree with it.

The remembered colour must be captured only on the change into the warning state. If it were captured on every update, the second one would store the warning colour as the normal one and the way back would be lost. The _isTimerUrgent flag prevents that: when the state has not changed, SetTimerUrgent returns at once, which also avoids assigning the colour on every update.

Take a threshold of 3600. With 3601 seconds left, both the present lines and the new ones show 01:00:01 in the prefab's colour. With 3600 left, the text is 01:00:00 either way, but the new lines switch it to the warning colour, because the threshold itself counts as urgent. If the card then gets an offer with 90061 seconds left, it shows 25:01:01 and the prefab's colour is back. With the threshold at 0, all three look the same as now.

The new members are private, so the card variants that derive from UINewBankOfferElement and override Init or UpdateElements have nothing to adapt. A negative totalSeconds still leaves the label alone, and that now covers its colour as well as its text. A test should pin the boundary at 3601 and 3600, two urgent updates in a row followed by a long remainder that restores the original colour, the zero threshold at 0 seconds left, and the same behaviour through the trigger-day path.

@@ -24,11 +24,19 @@
     [SerializeField] private GameObject _timerElement = null;
     [SerializeField] private UIUpdater _timerUpdater = null;
     [SerializeField] private TMP_Text _timerTextElement = null;
+    [Tooltip("The timer switches to the urgent color when this many seconds or fewer are left. 0 turns it off.")]
+    [SerializeField] private int _timerUrgentSeconds = 0;
+    [SerializeField] private Color _timerUrgentColor = Color.red;
     [SerializeField] private UIThematicOfferVariants _thematicVariants = null;
 
     public SpecialOffer SpecialOffer;
     protected SpecialOfferSO _specialOfferSO;
     private bool _isInitialized;
+    private bool _isTimerUrgent;
+    /// <summary>
+    /// Timer text color from before the urgent state, restored when that state ends.
+    /// </summary>
+    private Color _timerNormalColor;
     /// <summary>
     /// Reward objects created by UpdateRewardsElements, destroyed on the next rebuild.
     /// </summary>
@@ -162,12 +170,7 @@
         {
             if (_specialOfferSO.IsTriggerDay())
             {
-                var sec = _specialOfferSO.GetSecondsLeftWithinCertainTriggerDay();
-                var timeSpan = new System.TimeSpan(0, 0, sec);
-                // Hours come from TotalHours, so a span over a day is not wrapped: 90061 seconds
-                // shows 25:01:01.
-                var hours = (int)System.Math.Floor(timeSpan.TotalHours);
-                _timerTextElement.text = string.Format("{0:00}:{1:00}:{2:00}", hours, timeSpan.Minutes, timeSpan.Seconds);
+                ShowTimeLeft(_specialOfferSO.GetSecondsLeftWithinCertainTriggerDay());
             }
             else
             {
@@ -186,11 +189,37 @@
             // A negative remainder leaves the last shown text unchanged.
             if (totalSeconds >= 0)
             {
-                var timeSpan = new System.TimeSpan(0, 0, totalSeconds);
-                var hours = (int)System.Math.Floor(timeSpan.TotalHours);
-                _timerTextElement.text = string.Format("{0:00}:{1:00}:{2:00}", hours, timeSpan.Minutes, timeSpan.Seconds);
-            }
-        }
+                ShowTimeLeft(totalSeconds);
+            }
+        }
+    }
+
+    private void ShowTimeLeft(int secondsLeft)
+    {
+        var timeSpan = new System.TimeSpan(0, 0, secondsLeft);
+        // Hours come from TotalHours, so a span over a day is not wrapped: 90061 seconds
+        // shows 25:01:01.
+        var hours = (int)System.Math.Floor(timeSpan.TotalHours);
+        _timerTextElement.text = string.Format("{0:00}:{1:00}:{2:00}", hours, timeSpan.Minutes, timeSpan.Seconds);
+
+        SetTimerUrgent(_timerUrgentSeconds > 0 && secondsLeft <= _timerUrgentSeconds);
+    }
+
+    private void SetTimerUrgent(bool isUrgent)
+    {
+        if (_isTimerUrgent == isUrgent)
+        {
+            return;
+        }
+
+        // The normal color is taken only on entry, while the text still has it.
+        if (isUrgent)
+        {
+            _timerNormalColor = _timerTextElement.color;
+        }
+
+        _isTimerUrgent = isUrgent;
+        _timerTextElement.color = isUrgent ? _timerUrgentColor : _timerNormalColor;
     }
 
     private void Expire()
